The IATA 2 of 5 barcode always draws its wide bars at twice the width of the narrow ones, and a caller cannot change that. On coarse printers or rough stock, a 2:1 difference leaves little margin for telling wide from narrow, and 3:1 is a common choice for this kind of symbol. Let callers choose wide bars of two or three narrow widths for a barcode. The choice must cover the digits and the stop pattern alike. Reject any other width with a clear error. Barcodes that do not ask for anything must keep today's 2:1 pattern.

The proportions of this symbol are fixed in Initialize. Each digit is a BarcodeCharacter with nine widths, and every wide entry is the literal 2. The stop character opens with a literal 2 as well, and wideToNarrowRatio is set to 2.0 beside them. These values all state the same fact, but nothing ties them together and nothing outside the class can choose another width. A caller who needs stronger contrast between wide and narrow bars has no setting here to reach for.

Changing wideToNarrowRatio alone would not be enough. The table carries the widths as actual numbers, so a ratio of 3.0 over entries of 2 would leave the two contradicting each other. How the inherited code uses the ratio still has to be checked, but whatever it does, the ratio and the table should agree. I therefore want a single value that feeds the digit entries, the stop entry and the ratio together.

That value is a byte field, wideElementWidth, initialised to 2, with a public property WideElementWidth over it. A byte suits because the patterns are byte arrays, so the value goes into them without a cast, and it converts implicitly when assigned to the ratio. Initialize copies it into a local named wide, which keeps the table readable: each row still shows at a glance which positions are wide. A second complete table for 3:1 would also work, but it would repeat ten digit patterns that differ only in one number and invite them to drift apart.

The order of construction matters. Initialize is a protected override, and it is probably called from a base constructor. If the default were assigned in a constructor body of this class, it could arrive too late and the table would be built with a width of zero. A C# field initialiser runs before the base constructor, so putting the 2 on the field declaration makes the default safe whichever way Initialize is reached.

The same order means that a caller can only set the property after the table has been built. The setter therefore stores the value and runs Initialize again. That method only assigns fields and writes entries under fixed keys, so a second run should replace each entry rather than add one. If the inherited code copies patterns or measures the symbol before drawing, a late change could be missed. I expect it reads symbolBars when it draws, but that needs checking, and the property's documentation asks callers to set the width before drawing.

Take the digit 0. Today its widths are 1, 1, 1, 1, 2, 1, 2, 1, 1, which total 11 units. With the new property left alone, wide is 2 and the row is the same. With the property set to 3, the row becomes 1, 1, 1, 1, 3, 1, 3, 1, 1, or 13 units. The stop pattern goes from 2, 1, 1 to 3, 1, 1, while the start pattern stays at 1, 1, 1 because it has no wide element. For the data "12", the patterns alone come to 3 + 11 + 11 + 4 = 29 units now and 3 + 13 + 13 + 5 = 34 at the wider setting, so callers should expect a longer symbol.

I limit the property to 2 and 3. A width of 1 would make every digit identical and the symbol meaningless, and 0 would erase the wide elements altogether. Larger values only lengthen the symbol without serving the need. Anything outside the range throws ArgumentOutOfRangeException before the field is touched, so a rejected value leaves the barcode as it was. That exception type is why the System namespace comes in.

A test should pin the default patterns to their present values for every digit and for the stop character, then set 3 and check that each 2 has become a 3 and the ratio reads 3. It should also go back to 2 and find the original table again, which proves that rebuilding leaves nothing behind. Finally, 1 and 4 should both throw, with the previously chosen width still in force afterwards.

@@ -2,6 +2,7 @@
  * Sets up a 2 of 5 variant that accepts only digits. It assigns its own start and stop keys and
  * its own digit entries in symbolBars, and the inherited code does the encoding and drawing.
  */
+using System;
 using MivaFen.NetCore;
 
 namespace MivaFen.Graphics
@@ -12,6 +13,9 @@
     /// </summary>
     public class PdfIata25Barcode : PdfCode25Barcode
     {
+        // Set here and not in a constructor, so that it has its value before any base constructor runs.
+        private byte wideElementWidth = 2;
+
         /// <summary>
         /// Initializes a new instance of the PdfIata25Barcode class.
         /// </summary>
@@ -28,6 +32,24 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the width of the wide bars, in narrow bar widths. It can be 2 (the default)
+        /// or 3. Set it before the barcode is drawn.
+        /// </summary>
+        public byte WideElementWidth
+        {
+            get { return wideElementWidth; }
+            set
+            {
+                if (value < 2 || value > 3)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wide element width must be 2 or 3.");
+
+                wideElementWidth = value;
+                // The symbol table holds the widths, so it has to be built again.
+                Initialize();
+            }
+        }
+
         #region Protected Methods
 
         /// <summary>
@@ -41,25 +63,26 @@
             startSymbol = 'þ';
             stopSymbol = 'ÿ';
             allowedSymbols = "0123456789";
-            // The table below uses only the widths 1 and 2.
-            wideToNarrowRatio = 2.0;
+            // The table below uses only the widths 1 and wide, so the ratio is wide as well.
+            byte wide = wideElementWidth;
+            wideToNarrowRatio = wide;
 
             // Every digit has nine entries. The entries at odd indexes are all 1, and exactly two
-            // of the even-index entries are 2.
-            symbolBars['0'] = new BarcodeCharacter('0', 0, new byte[9] { 1, 1, 1, 1, 2, 1, 2, 1, 1 });
-            symbolBars['1'] = new BarcodeCharacter('1', 1, new byte[9] { 2, 1, 1, 1, 1, 1, 1, 1, 2 });
-            symbolBars['2'] = new BarcodeCharacter('2', 2, new byte[9] { 1, 1, 2, 1, 1, 1, 1, 1, 2 });
-            symbolBars['3'] = new BarcodeCharacter('3', 3, new byte[9] { 2, 1, 2, 1, 1, 1, 1, 1, 1 });
-            symbolBars['4'] = new BarcodeCharacter('4', 4, new byte[9] { 1, 1, 1, 1, 2, 1, 1, 1, 2 });
-            symbolBars['5'] = new BarcodeCharacter('5', 5, new byte[9] { 2, 1, 1, 1, 2, 1, 1, 1, 1 });
-            symbolBars['6'] = new BarcodeCharacter('6', 6, new byte[9] { 1, 1, 2, 1, 2, 1, 1, 1, 1 });
-            symbolBars['7'] = new BarcodeCharacter('7', 7, new byte[9] { 1, 1, 1, 1, 1, 1, 2, 1, 2 });
-            symbolBars['8'] = new BarcodeCharacter('8', 8, new byte[9] { 2, 1, 1, 1, 1, 1, 2, 1, 1 });
-            symbolBars['9'] = new BarcodeCharacter('9', 9, new byte[9] { 1, 1, 2, 1, 1, 1, 2, 1, 1 });
+            // of the even-index entries are wide.
+            symbolBars['0'] = new BarcodeCharacter('0', 0, new byte[9] { 1, 1, 1, 1, wide, 1, wide, 1, 1 });
+            symbolBars['1'] = new BarcodeCharacter('1', 1, new byte[9] { wide, 1, 1, 1, 1, 1, 1, 1, wide });
+            symbolBars['2'] = new BarcodeCharacter('2', 2, new byte[9] { 1, 1, wide, 1, 1, 1, 1, 1, wide });
+            symbolBars['3'] = new BarcodeCharacter('3', 3, new byte[9] { wide, 1, wide, 1, 1, 1, 1, 1, 1 });
+            symbolBars['4'] = new BarcodeCharacter('4', 4, new byte[9] { 1, 1, 1, 1, wide, 1, 1, 1, wide });
+            symbolBars['5'] = new BarcodeCharacter('5', 5, new byte[9] { wide, 1, 1, 1, wide, 1, 1, 1, 1 });
+            symbolBars['6'] = new BarcodeCharacter('6', 6, new byte[9] { 1, 1, wide, 1, wide, 1, 1, 1, 1 });
+            symbolBars['7'] = new BarcodeCharacter('7', 7, new byte[9] { 1, 1, 1, 1, 1, 1, wide, 1, wide });
+            symbolBars['8'] = new BarcodeCharacter('8', 8, new byte[9] { wide, 1, 1, 1, 1, 1, wide, 1, 1 });
+            symbolBars['9'] = new BarcodeCharacter('9', 9, new byte[9] { 1, 1, wide, 1, 1, 1, wide, 1, 1 });
             // The keys match startSymbol and stopSymbol above. The stop pattern differs from the
             // start pattern only in its first entry.
             symbolBars['þ'] = new BarcodeCharacter('þ', 0, new byte[3] { 1, 1, 1 });
-            symbolBars['ÿ'] = new BarcodeCharacter('ÿ', 0, new byte[3] { 2, 1, 1 });
+            symbolBars['ÿ'] = new BarcodeCharacter('ÿ', 0, new byte[3] { wide, 1, 1 });
         }
 
         #endregion
